The preload test reuses one preload VO for three preloads and rewrites its bundle names before each new call. If the model still holds an earlier preload, its names change under it, so the check that 300002 is released may not test what it claims. All three preloads also share unlabelled "success"/"failure" callbacks, so the results cannot show which preload reported, and nothing checks for a late extra report after the NoSpace failure. Each preload should be independent, and its reports identifiable and counted once.

The preload test builds one AssetBundlePreloadVO at the start, with callbacks that add "success" or "failure" to a shared results list. It then drives three preloads through that same object. Before the second and third calls it overwrites preload.AssetBundleNames with a fresh list: first { "300001", "300999" }, then { "map_animation_set_2" }. The level test builds its own VO the same way, with the same unlabelled strings.

The first weakness is in the reuse. The comment before the second preload says that 300002 "from the earlier preload is no longer held as preloaded". A model that releases an earlier preload's bundles probably finds them through the VO it was given, or through that VO's list. With a single VO, by the time the second PreloadAssets runs, that earlier VO is the very object whose AssetBundleNames the test has just replaced.

So the model's record of the first preload, if it keeps one, now reads "300001, 300999" rather than "300002, episode1_background, map_animation_set_1". The assertion that 300002 is no longer preloaded then depends on how the model happens to store things. It does not show that a failed preload drops what an earlier, separate preload held. In practice the test checks something weaker than its comment claims.

The second weakness is in the reporting. Every callback adds the bare word "success" or "failure". After the second preload the expected list is { "success", "failure" }. A model that wrongly fired an earlier VO's failure callback, or fired the second preload's success and then failure, could still produce a list of the same length with the same words. With one VO this cannot be detected at all, because there is only one pair of callbacks. If each preload has its own callbacks, labelled with its own name, a callback that belongs to the wrong preload becomes visible.

The third weakness is the NoSpace step. The comment says no frames run before the check, "so that failure comes within the call itself". That is true, but the test ends there. A model that reports NoSpace at once and then, on a later frame, also reports a success or a second failure for the same preload passes today. The claim that each preload reports exactly once is never pinned after frames have run.

My fix is a small private helper next to the tests. It takes a label, the results list and the bundle names, and returns a new VO whose callbacks add the label followed by " success" or " failure". It fills AssetBundleNames with a fresh List<string>. That matches what the test assigns today, so the property's type needs nothing new.

The preload test then uses three VOs: first, second and third. It never touches first's names after the first call, so whatever the model keeps of the first preload stays accurate when the second one fails and 300002 has to be released. The expected lists become { "first success" }, then { "first success", "second failure" }, then { "first success", "second failure", "third failure" }. After the NoSpace check I run two more frames and assert the list is unchanged. That pins down that none of the three preloads reports again. The two-frame count matches what the test already uses to let a preload finish.

Here is a concrete trace of the second step. Under the present lines, just before the second PreloadAssets, preload.AssetBundleNames is { "300001", "300999" }. The first preload's names are gone, and results ends as { "success", "failure" }. Under the new lines, first.AssetBundleNames is still { "300002", "episode1_background", "map_animation_set_1" }. The second preload is a separate object holding { "300001", "300999" }, and results ends as { "first success", "second failure" }.

For the third step, the present test ends right after asserting { "success", "failure", "failure" } with no frames run. The new test asserts the labelled equivalent at the same point. It then runs two frames and asserts the same three entries again, so a late extra report would show up as a fourth entry.

I considered a different route: keep the single VO and assign a brand-new List<string> each time instead of replacing the contents. The test already does that, since each assignment creates a new list. It does not help, because the model most likely holds the VO, not the list alone. Clearing results between steps would also hide which preload reported, which is the opposite of what is needed. Separate VOs are the direct cure, and the helper keeps the three constructions short and identical in shape.

The level test gets the same treatment for consistency. It builds its VO through the helper with the label "level" and no bundle names, then assigns helper.GetAssetListForCurrentGameState() to AssetBundleNames exactly as before. Its final check becomes { "level success" }. Its list-order assertion on preload.AssetBundleNames stays as it is. The params parameter lets the level test pass no names without needing a second overload.

The existing checks all remain. That covers the Same check against GetInstance, AreFilesCached before and after, the Successed/Failed/NoSpace states, the creatures_shared dependency, the TryGetPrefab results and the 300002 release. The AreFilesCached calls move to first.AssetBundleNames, which holds the same three names as before. The comment before the second preload is reworded to talk about "the first preload" instead of "the earlier preload". The NoSpace comment stays accurate, because the in-call check still comes before any frame. I add one sentence explaining why each preload gets its own VO, so nobody folds them back into one.

Some edge cases need thought. The helper creates the list from params, so passing none gives an empty list, which the level test overwrites straight away. The labels are plain string concatenation in the callbacks, the same style the test already uses. SetBundleVersions still replaces the index before the third preload, so the order of operations in the test does not change. Because xUnit builds a fresh instance for each test, the helper needs no shared state, and making it static matches the existing Request helper.

What the sharpened test pins down is this. Each preload reports exactly once, through its own callbacks. The failed second preload releases 300002, which the first, untouched preload had loaded. The immediate NoSpace failure is followed by no late report from any preload. The level test only relabels its result; its bundle list check stays the same.

@@ -88,29 +88,31 @@
         // below use GetInstance.
         Assert.Same(model, AssetBundleModel.GetInstance());
         var results = new List<string>();
-        var preload = new AssetBundlePreloadVO(() => results.Add("success"), () => results.Add("failure"));
-        preload.AssetBundleNames = new List<string> { "300002", "episode1_background", "map_animation_set_1" };
-
-        Assert.False(model.AreFilesCached(preload.AssetBundleNames));
-        model.PreloadAssets(preload);
-        Frames(2);
-
-        Assert.Equal(new[] { "success" }, results);
+        // Every preload gets its own VO whose callbacks carry the preload's label, so the results
+        // show which preload reported. Reusing one VO and rewriting its names would also change
+        // the names of an earlier preload that the model may still hold.
+        var first = Preload("first", results, "300002", "episode1_background", "map_animation_set_1");
+
+        Assert.False(model.AreFilesCached(first.AssetBundleNames));
+        model.PreloadAssets(first);
+        Frames(2);
+
+        Assert.Equal(new[] { "first success" }, results);
         Assert.Equal(BundlesRequestState.Successed, model.BundlesRequestState);
         // creatures_shared was never asked for, but as 300002's dependency it is preloaded too.
         Assert.True(model.IsFilePreloaded("creatures_shared"));
-        Assert.True(model.AreFilesCached(preload.AssetBundleNames));
+        Assert.True(model.AreFilesCached(first.AssetBundleNames));
         Assert.Equal("300002", model.TryGetPrefab("300002", "300002").name);
         // 300003 was not part of this preload, so no prefab is found for it.
         Assert.Null(model.TryGetPrefab("300003", "300003"));
 
-        // 300999 is unknown to the index, so this preload fails as a whole, and 300002 from the
-        // earlier preload is no longer held as preloaded.
-        preload.AssetBundleNames = new List<string> { "300001", "300999" };
-        model.PreloadAssets(preload);
-        Frames(2);
-
-        Assert.Equal(new[] { "success", "failure" }, results);
+        // 300999 is unknown to the index, so the second preload fails as a whole, and 300002 from
+        // the first preload is no longer held as preloaded. The first preload keeps its own names.
+        var second = Preload("second", results, "300001", "300999");
+        model.PreloadAssets(second);
+        Frames(2);
+
+        Assert.Equal(new[] { "first success", "second failure" }, results);
         Assert.Equal(BundlesRequestState.Failed, model.BundlesRequestState);
         Assert.False(model.IsFilePreloaded("300002"));
 
@@ -118,11 +120,15 @@
         // frames run before the check, so that failure comes within the call itself.
         Get<IFileDataModel>().SetBundleVersions("<AssetBundles><BundleDescriptor><fileName>map_animation_set_2_accbc79cb574fbc3f7e32a98e7789839"
             + "</fileName><fileSize>" + long.MaxValue + "</fileSize></BundleDescriptor></AssetBundles>");
-        preload.AssetBundleNames = new List<string> { "map_animation_set_2" };
-        model.PreloadAssets(preload);
-
-        Assert.Equal(new[] { "success", "failure", "failure" }, results);
+        var third = Preload("third", results, "map_animation_set_2");
+        model.PreloadAssets(third);
+
+        Assert.Equal(new[] { "first success", "second failure", "third failure" }, results);
         Assert.Equal(BundlesRequestState.NoSpace, model.BundlesRequestState);
+
+        // Later frames bring no second report from any of the three preloads.
+        Frames(2);
+        Assert.Equal(new[] { "first success", "second failure", "third failure" }, results);
     }
 
     [Fact]
@@ -148,7 +154,7 @@
         helper.CreatureInventoryModel.GetAll().Add(new CreatureVO { BalancingCreature = new BalancingCreatureVO { Id = "300001" } });
         helper.CreatureInventoryModel.GetAll().Add(new CreatureVO { BalancingCreature = new BalancingCreatureVO { Id = "300003" } });
         var results = new List<string>();
-        var preload = new AssetBundlePreloadVO(() => results.Add("success"), () => results.Add("failure"));
+        var preload = Preload("level", results);
 
         preload.AssetBundleNames = helper.GetAssetListForCurrentGameState();
         AssetBundleModel.GetInstance().PreloadAssets(preload);
@@ -157,7 +163,15 @@
         // The list starts with 300002, the current level's unlock creature, followed by the owned
         // 300001 and 300003, the episode background and map_animation_set_1.
         Assert.Equal(new[] { "300002", "300001", "300003", "episode1_background", "map_animation_set_1" }, preload.AssetBundleNames);
-        Assert.Equal(new[] { "success" }, results);
+        Assert.Equal(new[] { "level success" }, results);
+    }
+
+    /// <summary>A preload VO of its own for the given bundles; its callbacks add the label followed by " success" or " failure".</summary>
+    private static AssetBundlePreloadVO Preload(string label, List<string> results, params string[] bundles)
+    {
+        var preload = new AssetBundlePreloadVO(() => results.Add(label + " success"), () => results.Add(label + " failure"));
+        preload.AssetBundleNames = new List<string>(bundles);
+        return preload;
     }
 
     /// <summary>The level map's one episode, with one map animation set.</summary>
